In the TEOAE calibration panel, every change of the damping value is written to the calibration straight away. A slip of the mouse wheel or a mistyped number replaces the previous value, and the user has no way back unless they wrote it down.

Let the user take such edits back. Ctrl+Z in the panel should restore the value found when the signal was selected, or the one in force at the last gain calculation if that came later. Listeners must hear of the restored value as they do of an edit, and the store warning should go. The hosting program should be able to trigger this, and ask whether there is anything to take back.

The damping handler compares the control's value with `teoaeCalibration.CalibrationValue`, and if they differ by more than 0.0001 it assigns the new value and raises `ValuesChanged`. There is no intermediate state: the edit is the write. The previous number lives only in the calibration object, and that assignment overwrites it, so nothing in the panel can bring it back afterwards.

That matters more here than in an ordinary form, because the value being replaced is a calibration result. The store warning is set in the same handler, but it only says that the edit has not been stored with a gain calculation. It does not tell the user what the number was before, so a careless edit can only be repaired by measuring again or by remembering.

The natural thing to keep is one value per signal selection. When a signal is selected, the panel loads `CalibrationValue` into the damping control with `updating` set, and that is the moment at which control and calibration agree before the user touches anything. I record the value right after that assignment succeeds. If the control rejects the number, the recording line is never reached and there is nothing to go back to, which is right, since the panel could not show that value anyway.

The second moment is the gain calculation. `CalculateGain` recomputes the gain and shows the new one in the stored label. From then on the stored gain belongs to the damping in force at that time, so returning to an older value would leave the two out of step. I therefore let a gain calculation move the recorded value forward. The rule stays easy to state: taking back leads to the last value that was loaded or had its gain calculated.

This rule also settles the store warning. The recorded value is always one with which the gain needs no new calculation on account of the user's edits, so hiding `panelStoreWarning` after a restore is honest. Had I kept the value from signal selection regardless of gain calculations, I would need a further flag to decide whether the warning has to come back on.

A full step-by-step history is the obvious alternative. I decide against it because each `ValueChanged` would become a step, and running a control from 50 to 60 would probably leave a long trail of intermediate numbers to walk back through. What the user wants after a slip is the earlier calibration value, and one keystroke gives it.

For the restore itself I could simply assign the control and let its handler do the writing. The handler, however, stores what it reads back from the control, and its own comment speaks of a tolerance that ignores rounding. If the control does round, the calibration would receive the rounded number and not the one it had. So I set the control with `updating` true, as the selection handler does, and write the recorded number directly. The assignment and the event move into one small method that both the edit and the restore use, so listeners hear of both in the same way.

Take a signal whose calibration value is 52 and a user who moves the damping to 57. Under the present lines the difference is 5, which exceeds 0.0001, so the calibration becomes 57, `ValuesChanged` is raised, and 52 is gone. Under the new lines the edit does exactly the same, but 52 is still recorded. Ctrl+Z puts 52 into the control, assigns 52 to the calibration, raises `ValuesChanged` once more and hides the warning. A second Ctrl+Z finds no difference and does nothing.

Now suppose the user moves to 57, calculates the gain, and then slips to 61. Today the calibration ends at 61 with no trace of 57. With the change, the gain calculation records 57, and taking back from 61 leads to 57, the value the gain was calculated with, and not to 52.

The range needs some care. The lower bound is 45 for the reference measurement and 30 for the others, and a stored value can lie outside what the control accepts. A gain calculation could then record a number that the control would refuse at restore time. The recording method therefore checks the value against the control's `Minimum` and `Maximum` and keeps nothing if it falls outside, so a restore never asks the control for an impossible value.

A recorded value must never cross from one signal to another. I clear it as soon as the new signal is assigned, before anything in the `try` block can fail, and record again only after the load succeeds. `Deactivate` clears it too, so a host asking afterwards is told that there is nothing to take back. The query tests the recorded value before it touches the calibration object, so it is also safe to ask before the panel has been activated.

The keyboard goes through `ProcessCmdKey`. It claims Ctrl+Z only when there is something to restore; otherwise the key goes on to the base class, so any text undo inside an edit field should still get it. The query also requires the panel to be enabled, because restoring is an edit and a disabled panel should not accept one from the host either. I add no visible button: the two public members let a host offer one with its own wording. Existing creators, which use the parameterless constructor, need no change.

One point still has to be checked. If the hardware refuses a gain as out of range, `CalculateGain` probably returns normally, and the recorded value then moves to the current damping although the gain was not accepted. The user would lose the older value in that case. Nothing in the call tells me whether it succeeded, so I accept this and do not guess from the gain figure.

Tests should pin down the edit and restore from 52 to 57 and back, including the second `ValuesChanged` and the hidden warning. They should also cover the case with a gain calculation in between, a switch of signal after an edit, where the old signal's value must not be offered, and a stored value outside the control's range, where the query must answer false. A last check is that Ctrl+Z with nothing edited neither writes to the calibration nor raises the event.

@@ -6,6 +6,9 @@
  * value into the controls. While it does so, the updating flag stops
  * adjustControlDamping_ValueChanged, which otherwise writes user edits back and raises
  * ValuesChanged. Live gain and probe status updates are moved onto the UI thread with BeginInvoke.
+ * Because edits are written at once, the panel remembers the calibration value found when the
+ * signal was selected, or the one in force at the last gain calculation if that came later.
+ * Ctrl+Z or RevertCalibrationValue puts that value back.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,11 @@
         /// </summary>
         private bool updating;
         private readonly string storedMicFormat;
+        /// <summary>
+        /// The calibration value that RevertCalibrationValue returns to. It is null while no signal
+        /// is loaded, or when the value lies outside the range of the damping control.
+        /// </summary>
+        private double? rememberedCalibrationValue;
 
         static TeoaeCalibration()
         {
@@ -94,6 +102,8 @@
             {
                 teoaeCalibration.ProbeMichrophoneGainOutOfRange -= measurement_ProbeMichrophoneGainOutOfRangeDelegate;
             }
+            // An inactive panel has nothing to take back.
+            rememberedCalibrationValue = null;
             base.Deactivate();
         }
 
@@ -102,6 +112,64 @@
         public override string ToString()
         {
             return "TEOAE Calibration";
+        }
+
+        /// <summary>
+        /// True when the calibration value differs from the remembered one and the panel accepts
+        /// edits, so that RevertCalibrationValue has something to do.
+        /// </summary>
+        public bool CanRevertCalibrationValue
+        {
+            get
+            {
+                // The remembered value is tested before the calibration is used, so the property
+                // can also be read before Activate and after Deactivate.
+                return Enabled &&
+                       rememberedCalibrationValue.HasValue &&
+                       DiffersFromCalibrationValue(rememberedCalibrationValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the damping edits made since the signal was selected or the gain was last
+        /// calculated. Raises ValuesChanged like a user edit; does nothing when there is no edit
+        /// to take back.
+        /// </summary>
+        public void RevertCalibrationValue()
+        {
+            if (!CanRevertCalibrationValue)
+            {
+                return;
+            }
+            double value = rememberedCalibrationValue.Value;
+            // The control is set without its handler, so the calibration gets the exact
+            // remembered value and not one the control may have rounded.
+            updating = true;
+            try
+            {
+                adjustControlDamping.Value = value;
+            }
+            finally
+            {
+                updating = false;
+            }
+            // No edit is left that would need a new gain calculation.
+            panelStoreWarning.Visible = false;
+            StoreCalibrationValue(value);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z for the whole panel. Without an edit to take back, the key is passed on,
+        /// so that a text field can still use it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && CanRevertCalibrationValue)
+            {
+                RevertCalibrationValue();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -141,6 +209,9 @@
             // after the meter limits come from the new signal.
             teoaeCalibration.Stop();
             teoaeCalibration.Signal = signal;
+            // The remembered value belongs to the previous signal and must not survive the switch,
+            // even if loading the new signal fails.
+            rememberedCalibrationValue = null;
             try
             {
                 meterControlMicLevel.Minimum = teoaeCalibration.MinGain;
@@ -151,6 +222,8 @@
                 // The lower bound is 45 for ReferenceMeasurement and 30 for the other signals.
                 adjustControlDamping.Minimum = signal == SignalType.ReferenceMeasurement ? 45 : 30;
                 adjustControlDamping.Value = teoaeCalibration.CalibrationValue;
+                // Only reached when the control has accepted the value.
+                RememberCalibrationValue();
                 updating = false;
                 labelCalibrationLevel.Text = string.Format(calibrationLevelText, teoaeCalibration.CalibrationLevel);
             }
@@ -183,15 +256,32 @@
             // calculated.
             panelStoreWarning.Visible = buttonCalculateGain.Enabled;
             double value = adjustControlDamping.Value;
-            // The 0.0001 tolerance ignores rounding, so an unchanged value neither rewrites the
-            // calibration nor raises ValuesChanged.
-            if (Math.Abs(value - teoaeCalibration.CalibrationValue) > 0.0001)
-            {
-                teoaeCalibration.CalibrationValue = value;
-                if (ValuesChanged != null)
-                {
-                    ValuesChanged();
-                }
+            // An unchanged value neither rewrites the calibration nor raises ValuesChanged.
+            if (DiffersFromCalibrationValue(value))
+            {
+                StoreCalibrationValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Compares a value with the current calibration value. The 0.0001 tolerance ignores
+        /// rounding.
+        /// </summary>
+        private bool DiffersFromCalibrationValue(double value)
+        {
+            return Math.Abs(value - teoaeCalibration.CalibrationValue) > 0.0001;
+        }
+
+        /// <summary>
+        /// Writes the value to the calibration and raises ValuesChanged. Shared by user edits and
+        /// RevertCalibrationValue.
+        /// </summary>
+        private void StoreCalibrationValue(double value)
+        {
+            teoaeCalibration.CalibrationValue = value;
+            if (ValuesChanged != null)
+            {
+                ValuesChanged();
             }
         }
 
@@ -228,12 +318,26 @@
 
         /// <summary>
         /// Shared by the button and BeforeAutoSelectComboBox: it recomputes the gain, then shows
-        /// the new stored value with the saved label format.
+        /// the new stored value with the saved label format. The gain now belongs to the current
+        /// calibration value, so later edits are taken back to this value.
         /// </summary>
         private void CalculateGain()
         {
             teoaeCalibration.CalculateGain();
             labelStoredMic.Text = string.Format(storedMicFormat, teoaeCalibration.Gain);
+            RememberCalibrationValue();
+        }
+
+        /// <summary>
+        /// Makes the current calibration value the one that RevertCalibrationValue returns to. A
+        /// value the damping control cannot show is not remembered.
+        /// </summary>
+        private void RememberCalibrationValue()
+        {
+            double value = teoaeCalibration.CalibrationValue;
+            bool inRange = value >= adjustControlDamping.Minimum &&
+                           value <= adjustControlDamping.Maximum;
+            rememberedCalibrationValue = inRange ? (double?)value : null;
         }
     }
 }
